Expression keys always keep operands in written order, so `a + b` and `b + a`, or `x = 1` and `1 = x`, count as two different expressions. When a derivation is written one way in one place and the other way somewhere else, the resolvers treat the two spellings as different derivations. I want callers to be able to name the operators whose operand order does not matter, so those spellings produce the same key. Without such a list, keys must stay exactly as they are today, because the existing resolvers depend on them.

The key builder walks an `ExprState` tree and writes one tagged record per node. Each record holds the operator, the upper-cased function name, the normalized column, the literal, the type, the parameter and the canonical text, followed by the keys of the operands in order. The comment above the operand loop says this outright: operands recurse in order, so swapped operands give different keys. That is correct for most operators. It is too strict for operators such as `+`, `*`, `AND`, `OR` and `=`, where swapping the operands does not change what the expression computes. Two spellings of one derivation then look like two derivations, which is the same kind of false split that the column normalization already prevents for delimiters.

The builder cannot decide on its own which operators commute. I do not know how the Op values are spelled across dialects, and guessing a hard-coded set could wrongly merge non-commutative operators, for example if a subtraction shares a name with something in the set. I therefore let the caller pass the operator names. The parameterless constructor stays and means "no operators". Both existing construction sites use `new()` or `new DerivationExpressionKey()` with no arguments, so they still bind to it and get the same keys as today. A second constructor takes the names and stores them in a case-insensitive set, because operator names such as `and` and `AND` should not split either.

To check an operator against the set I need its text. The builder already passes `node.Op` straight to `StringBuilder.Append`, so I do not rely on its exact type. I use `System.Convert.ToString(node.Op)`, which works for a string and, through boxing, for an enum, and gives the same text that ends up in the key. The file already writes `System.Array` in full instead of adding usings, so I write `HashSet`, `List`, `StringComparer` and `Convert` in full as well. No import is needed.

For a commutative node, each operand is rendered into its own builder. The resulting strings are sorted with `StringComparer.Ordinal` and then appended. Each operand key opens with `(` and ends with its own `)`, so joining the sorted strings cannot run two operands together. A missing operand still writes `()` and simply sorts with the others. I sort the finished operand keys rather than the nodes because the key string is the complete description of a subtree. Any other order would need its own comparison of `ExprState`, which would duplicate the key logic.

There is a catch. The commutative node's own canonical text records the order it was written in, so `a + b` and `b + a` would still differ through the `n:` field even with sorted operands. For a node whose operator is in the set, I therefore leave the canonical text out while keeping the ` n:` tag, so the record shape is unchanged. This loses no information. The operator, the other fields and every operand, each with its own canonical text, are still spelled out, and the remarks already say the canonical text alone is not what distinguishes expressions. Non-commutative nodes keep their canonical text exactly as before.

`Append` has to become an instance method so the recursion can see the set. It stays private and is reached only through `Of`, so nothing outside the class changes. The check is made once per node and feeds both the canonical field and the operand loop. I also rewrite the operand comment and add a remarks paragraph, because "swapped operands give different keys" stops being true for the configured operators.

Take a node with Op `+`, no function, column, literal, type or parameter, canonical text `a + b`, and operands whose keys I call K(a) and K(b). Today the key is `(+  c: l: t: p: n:a + b` followed by K(a)K(b) and `)`. The swapped expression gives `(+  c: l: t: p: n:b + a` followed by K(b)K(a) and `)`, so the two differ. With `+` passed in, both give `(+  c: l: t: p: n:` followed by whichever of K(a) and K(b) sorts first ordinally, then the other, then `)`, and the keys match. Built with the parameterless constructor, both keys are the same as today's.

The reordering applies at every depth but only to the flat operand list of each node. `(a + b) + c` and `a + (b + c)` still differ, because the nesting differs, and I leave associativity alone on purpose. An operator that is missing from the set, such as `-` or a comparison like `<`, keeps its order, so `a - b` and `b - a` stay distinct.

A test should pin down several cases. With no operators, keys must be byte-for-byte equal to the present output for a nested sample. With `+` registered, `a + b` and `b + a` must give equal keys while `a - b` and `b - a` must not. Case variants of the registered name must behave the same. A null operand inside a commutative node must still change the key compared with the same node without it. Nesting of commutative operators must still be distinguished.

@@ -19,9 +19,35 @@
 /// textually distinct from its bare form, so an exact comparison conjures
 /// an ambiguity out of one column.
 /// </para>
+/// <para>
+/// Operators the caller names as commutative compare regardless of operand
+/// order: their operand keys are sorted, and their own canonical text, which
+/// records the written order, is left out. With no operators named, operand
+/// order always counts.
+/// </para>
 /// </remarks>
 internal sealed class DerivationExpressionKey
 {
+    private readonly System.Collections.Generic.HashSet<string> _commutativeOperators;
+
+    /// <summary>
+    /// Creates a key builder under which operand order always counts.
+    /// </summary>
+    public DerivationExpressionKey()
+        : this(System.Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Creates a key builder under which the named operators, compared case-insensitively, ignore
+    /// the order of their operands.
+    /// </summary>
+    public DerivationExpressionKey(System.Collections.Generic.IEnumerable<string> commutativeOperators)
+    {
+        _commutativeOperators = new System.Collections.Generic.HashSet<string>(
+            commutativeOperators,
+            System.StringComparer.OrdinalIgnoreCase
+        );
+    }
+
     public string Of(ExprState? node)
     {
         var key = new StringBuilder();
@@ -33,7 +59,7 @@
     /// A missing node writes "()" so an absent operand still holds its place and does not shift the
     /// operands after it into its slot.
     /// </summary>
-    private static void Append(ExprState? node, StringBuilder key)
+    private void Append(ExprState? node, StringBuilder key)
     {
         if (node is null)
         {
@@ -60,18 +86,50 @@
             .Append(node.TypeName)
             .Append(" p:")
             .Append(node.Parameter)
-            .Append(" n:")
-            .Append(node.Canonical);
+            .Append(" n:");
 
-        // Operands recurse in order, so swapped operands give different keys; null Args is treated
-        // as no operands.
-        foreach (var arg in node.Args ?? System.Array.Empty<ExprState>())
+        // A commutative node's canonical text records the order its operands were written in, so
+        // it is left out; the operands still carry their own canonical text.
+        var commutative = IsCommutative(node);
+        if (!commutative)
         {
-            Append(arg, key);
+            key.Append(node.Canonical);
+        }
+
+        // Operands recurse in order, so swapped operands give different keys, except under a
+        // commutative operator, whose operand keys are sorted first; null Args is treated as no
+        // operands.
+        var args = node.Args ?? System.Array.Empty<ExprState>();
+        if (commutative)
+        {
+            var operandKeys = new System.Collections.Generic.List<string>();
+            foreach (var arg in args)
+            {
+                var operandKey = new StringBuilder();
+                Append(arg, operandKey);
+                operandKeys.Add(operandKey.ToString());
+            }
+
+            operandKeys.Sort(System.StringComparer.Ordinal);
+            foreach (var operandKey in operandKeys)
+            {
+                key.Append(operandKey);
+            }
+        }
+        else
+        {
+            foreach (var arg in args)
+            {
+                Append(arg, key);
+            }
         }
 
         // The closing parenthesis bounds each node, so a nesting change cannot produce the same
         // flat text.
         key.Append(')');
     }
+
+    private bool IsCommutative(ExprState node) =>
+        _commutativeOperators.Count > 0
+        && _commutativeOperators.Contains(System.Convert.ToString(node.Op) ?? string.Empty);
 }
